The test phone's gestures are too crude for the scrolling views. Every mouse handler is told the button went down and up at (0, 0), whatever point the test names. A drag is a single jump, one drag-timer tick from start to end. It can only be vertical, and nothing can be checked while the finger is still down.

Tests need gestures that behave like a finger. The mouse arguments should carry the real point. Drags should be spread over as many ticks as wanted and go in any direction. A test should be able to rest in place, or stop between press and release. Existing tap and drag calls must keep working.

The phone helper drives the program's touch controls without any real input. `tap` and `drag` move `Cursor.Position` to the screen position of a control point, then call the designer-wired handlers by name through `call`. `call` looks up the handler by reflection. If the second parameter is `MouseEventArgs`, it passes `new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)`; otherwise it passes `EventArgs.Empty`. So a mouse-down or mouse-up handler always sees X = 0 and Y = 0. Only `Cursor.Position` carries the real point.

That is the first weakness. A handler that reads `e.Y` to decide which row was touched gets row zero on every tap. The tests then say nothing about its hit testing. If the tests pass today, it is probably because the controls read the cursor, or because the first row happens to be the expected one. That is luck, not coverage. The point is already known when the cursor is set, so handing it to the arguments costs nothing.

The second weakness is the shape of a drag. `drag` sets the cursor at (x, fromY), calls the down handler, jumps the cursor to (x, toY), runs the tick handler once and releases. For a kinetic list, this is the most violent gesture possible. The whole distance passes in one tick. Whatever velocity the control computes from the last tick is as large as it can be. A test cannot ask for a slow, steady drag that should end with little or no fling, which is the normal way of reading a list. The gesture is also fixed to one column, so nothing sideways can be tried. And press, move and release are fused into one call, so a test cannot look at the control between the press and the lift, for instance while a row is highlighted.

I want the finger split into three verbs that tests can combine. `press` puts the finger down at a control point: it sets the cursor and calls the down handler with that point in the arguments. `move` moves the cursor and lets the drag timer tick once. `release` calls the up handler with the point where the finger lifts. `release` takes the point explicitly instead of reading it back through `PointToClient(Cursor.Position)`. The cursor can be clamped to the screen, and a point read back from it could differ from the one the test meant. `tap` becomes `press` followed by `release` at the same point. The handlers are still called in the same order and the cursor sits at the same screen position. The only difference is that the arguments now carry x and y.

For `call`, I keep the two-argument form, because it is used for click handlers such as `btnLoad_Click` and `pctPlaylist_Click`, which take plain `EventArgs`. It forwards to a new overload with a point, passing `Point.Empty`. A call through the old form therefore builds exactly the arguments it builds now. Only gestures pass a real point. This is better than inferring the point from the cursor inside `call`. That would silently change what every existing click call sends, and it would tie `call` to a control it may not have, since `owner` is only an object.

Multi-step drags go through a general `swipe` from one point to another in a given number of steps. It calls `press` at the start point, `move` through each intermediate point, and `release` at the end point. The intermediate points come from a small public helper, `line`, which spaces them evenly in whole pixels. The i-th point is from plus (to − from)·i / steps on each axis, for i from 1 to steps. With integer arithmetic the last point is exactly `to`, whatever the rounding along the way. The first point is still `from` whenever the distance on each axis is less than `steps`, so not every tick is a real move. `swipe` rejects a step count below one with an assertion, because a swipe without a tick would just be a tap at the start followed by a release somewhere else.

The existing seven-argument `drag` becomes `swipe` with one step along the column x. One step gives a single point, exactly (x, toY). The cursor therefore goes to the same two places, the tick runs once, and the release follows. This is the gesture today's callers get, except that the down and up arguments now say (x, fromY) and (x, toY). Next to it I add a `drag` overload that takes a step count before the handler names, for the common vertical case. It has eight parameters against the old seven, so a call like `drag(view, 100, 300, 200, "ucPlaylist_MouseDown", "tmrMove_Tick", "ucPlaylist_MouseUp")` still binds to the old form without ambiguity.

An example with present values. `drag(view, 100, 300, 200, ...)` today gives the mouse-down handler X = 0, Y = 0, puts the cursor at (100, 200) for the one tick, and gives mouse-up X = 0, Y = 0. With the new lines, the cursor positions and the single tick are the same. Mouse-down sees (100, 300) and mouse-up sees (100, 200). Asking for four steps instead puts the cursor at y = 275, 250, 225 and 200, one tick each, all at x = 100, then releases at (100, 200).

An upward example shows the rounding. Using `line` from (100, 60) to (100, 30) in four steps, the y deltas are −30·1/4, −30·2/4, −30·3/4 and −30·4/4. In C# these truncate toward zero to −7, −15, −22 and −30. The points are y = 53, 45, 38 and 30. The spacing is uneven by a pixel but still monotone, and the end is exact. The same holds for a sideways swipe, where x moves and y stays put.

A finger that rests is the remaining gesture. `hold` presses at a point, ticks the drag timer a given number of times without moving, and releases there. With zero ticks it is a tap with real coordinates. With more, it lets a test see what a control does when its timer runs while the finger is still: it should neither scroll nor start a fling, and `settle` should then find both `tmrAnimate` and `tmrSnap` idle. I place it after `settle` with a small private helper, `point`, that sets the cursor from control coordinates. That one line was written out in both `tap` and `drag` and is now needed by every verb.

On edge cases, a swipe whose start and end are equal produces `steps` ticks at the same point, so it behaves like `hold`. That is harmless and consistent. Negative or zero steps are caught by the assertion with a clear message rather than an empty loop. Points outside the control are passed through as given, just as the cursor can be placed outside it today. Tests of edge behaviour may want exactly that. Everything stays on the test's own STA thread, since the verbs only call handlers directly and never post messages.

What the new helpers should pin down in tests is this. A tap on a row below the first selects that row. A drag spread over many small steps moves the list by the dragged distance and leaves little or no fling to settle. The same distance in one step still flings as it does now. A swipe sideways over a vertical list leaves its offset unchanged. I also revise the class summary so it says the static helpers stand in for the finger and that their mouse arguments carry the point. The old summary only described the folder and `start`.

Nothing outside the gesture helpers changes. The constructor, `song`, `picture`, `start`, `idle`, `pumpUntil`, `get`, `settle` and `Dispose` keep their lines. Every existing call keeps its signature and its order of handler calls, and the only visible difference to a handler is the truthful X and Y in its mouse arguments.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A phone's root in a temporary folder, made the current folder as the program expects, with
     /// the program's pictures and an empty storage card. start() builds MyPlayer and shows it as
-    /// the program does.
+    /// the program does. The static helpers stand in for the finger: taps, drags, swipes and holds
+    /// through the handlers the designer wires, with mouse arguments that say where the finger is.
     /// </summary>
     internal sealed class Phone : IDisposable
     {
@@ -142,9 +143,18 @@
         /// </summary>
         public static void call(object owner, string handler)
         {
+            call(owner, handler, Point.Empty);
+        }
+
+        /// <summary>
+        /// Calls the handler that the designer wires, as the event would; a mouse handler is told
+        /// of the left button at the point, in the owner's own coordinates.
+        /// </summary>
+        public static void call(object owner, string handler, Point at)
+        {
             MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             object args = method.GetParameters()[1].ParameterType == typeof(MouseEventArgs)
-                ? new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) : EventArgs.Empty;
+                ? new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) : EventArgs.Empty;
             method.Invoke(owner, new object[] { owner, args });
         }
 
@@ -153,9 +163,35 @@
         /// </summary>
         public static void tap(Control control, int x, int y, string down, string up)
         {
-            Cursor.Position = control.PointToScreen(new Point(x, y));
-            call(control, down);
-            call(control, up);
+            press(control, x, y, down);
+            release(control, x, y, up);
+        }
+
+        /// <summary>
+        /// Puts the finger down at a point of the control, through its mouse-down handler.
+        /// </summary>
+        public static void press(Control control, int x, int y, string down)
+        {
+            point(control, x, y);
+            call(control, down, new Point(x, y));
+        }
+
+        /// <summary>
+        /// Moves the finger to a point of the control and lets its drag timer tick once there.
+        /// </summary>
+        public static void move(Control control, int x, int y, string tick)
+        {
+            point(control, x, y);
+            call(control, tick);
+        }
+
+        /// <summary>
+        /// Lifts the finger at a point of the control, through its mouse-up handler.
+        /// </summary>
+        public static void release(Control control, int x, int y, string up)
+        {
+            point(control, x, y);
+            call(control, up, new Point(x, y));
         }
 
         /// <summary>
@@ -164,11 +200,47 @@
         /// </summary>
         public static void drag(Control control, int x, int fromY, int toY, string down, string tick, string up)
         {
-            Cursor.Position = control.PointToScreen(new Point(x, fromY));
-            call(control, down);
-            Cursor.Position = control.PointToScreen(new Point(x, toY));
-            call(control, tick);
-            call(control, up);
+            swipe(control, new Point(x, fromY), new Point(x, toY), 1, down, tick, up);
+        }
+
+        /// <summary>
+        /// A press at (x, fromY) of the control, steps ticks of its drag timer on the way down the
+        /// column to (x, toY), and the release there. More steps make a slower, steadier drag.
+        /// </summary>
+        public static void drag(Control control, int x, int fromY, int toY, int steps, string down, string tick, string up)
+        {
+            swipe(control, new Point(x, fromY), new Point(x, toY), steps, down, tick, up);
+        }
+
+        /// <summary>
+        /// A press at from, one tick of the control's drag timer at each of steps points evenly
+        /// spaced towards to, the last of them at to, and the release there. It may go in any
+        /// direction; one step is the jump that drag makes.
+        /// </summary>
+        public static void swipe(Control control, Point from, Point to, int steps, string down, string tick, string up)
+        {
+            Assert.True(steps > 0, "a swipe needs at least one step");
+            press(control, from.X, from.Y, down);
+            foreach (Point at in line(from, to, steps))
+            {
+                move(control, at.X, at.Y, tick);
+            }
+            release(control, to.X, to.Y, up);
+        }
+
+        /// <summary>
+        /// The steps points after from up to and with to, spaced as evenly as whole pixels allow.
+        /// </summary>
+        public static Point[] line(Point from, Point to, int steps)
+        {
+            Point[] points = new Point[steps];
+            for (int i = 1; i <= steps; i++)
+            {
+                points[i - 1] = new Point(
+                    from.X + (to.X - from.X) * i / steps,
+                    from.Y + (to.Y - from.Y) * i / steps);
+            }
+            return points;
         }
 
         /// <summary>
@@ -178,6 +250,25 @@
         {
             pumpUntil(() => !get<System.Windows.Forms.Timer>(control, "tmrAnimate").Enabled
                 && !get<System.Windows.Forms.Timer>(control, "tmrSnap").Enabled);
+        }
+
+        /// <summary>
+        /// A press at a point of the control, ticks of its drag timer without moving, and the
+        /// release there, as a finger that rests before it lifts.
+        /// </summary>
+        public static void hold(Control control, int x, int y, int ticks, string down, string tick, string up)
+        {
+            press(control, x, y, down);
+            for (int i = 0; i < ticks; i++)
+            {
+                move(control, x, y, tick);
+            }
+            release(control, x, y, up);
+        }
+
+        private static void point(Control control, int x, int y)
+        {
+            Cursor.Position = control.PointToScreen(new Point(x, y));
         }
 
         public void Dispose()
